The priority queue serves a lower tier only when every higher tier is empty, so a steady stream of High messages can hold Normal and Low messages back indefinitely. The code admits this in a comment but gives callers no way to avoid it. We want an opt-in starvation guard: a waiting lower-tier message should be served once it has been passed over a configurable number of times in a row. Strict ordering must stay the default, so existing users see no change. The threshold should be set through a constructor argument named `starvationThreshold` and be readable afterwards.

Today `TryDequeue` walks `s_priorityOrder` (High, Normal, Low) under the lock and dequeues from the first tier whose `Count` is above zero. That is strict priority. A comment inside the loop already says that sustained High traffic can starve Low, and nothing in the class lets a caller trade some strictness for fairness. Throughput does not matter here. If a producer keeps at least one High message queued, Low messages never leave the queue, and a transport using it for, say, background acknowledgements could stall them forever.

The queue's ordering is its whole job, so a guard against starvation belongs in this class rather than in every consumer. I considered a few ways to bound the wait. Weighted round-robin would make ordering hard to predict for anyone who relies on High going first. Aging by timestamp would need each message stamped on enqueue, and `TransportMessage` is defined elsewhere. A per-tier skip counter is the smallest mechanism that gives a hard bound. Each tier that holds messages counts how many dequeues in a row went to a higher tier instead. When that count reaches the threshold, the tier is served next. `s_priorityOrder` already fixes tier positions, so an `int[]` sized from its length and indexed the same way fits well. I will mention this in the comment that tells maintainers to keep that array and `_tiers` in step.

Compatibility decides the shape of the API. The parameterless constructor has to stay a real parameterless constructor, not one with an optional argument, so that `new()` constraints and reflection-based creation keep working. It chains to a new constructor taking `starvationThreshold`, where zero means the guard is off. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. The value is exposed as a get-only `StarvationThreshold` property. It never changes after construction, so reading it needs no lock.

Selection now happens in two passes inside the existing lock scope. If the guard is on, the first pass scans from the lowest tier upward, stopping before High. It picks the first tier whose counter has reached the threshold and which still holds messages. Scanning lowest first means that when Normal and Low are both starved, Low goes now and Normal goes on the following dequeue, because Normal's counter is left alone when Low jumps ahead. If nothing is starved, or the guard is off, the second pass is the old scan: the first non-empty tier in priority order. High never needs a counter check because nothing outranks it.

Bookkeeping runs only when the guard is on. After a tier is chosen, every non-empty tier below it gains one skip, and the chosen tier's counter goes back to zero. Only lower tiers count, because being passed over by a higher tier is what starvation means. A tier with no messages never accumulates skips, and a tier can only become empty by being served, which resets its counter. So a stale count can never make an empty tier jump ahead of a later arrival. With the guard off the counters stay at zero and the method behaves exactly as before. The `false` path and the `null!` assignment after the lock are unchanged.

Take the threshold set to 2, ten High messages and one Low message queued. Under the current lines the order is ten High messages and then the Low one, eleven dequeues in all before Low appears. Under the new lines the first dequeue serves High and Low's counter becomes 1. The second serves High and the counter becomes 2. On the third, the starved pass finds Low at 2, which is not below the threshold, so Low is served and its counter resets. The order is High, High, Low, followed by the remaining eight High. More generally, a non-empty lower tier is passed over by a higher tier at most threshold times in a row. With the default constructor, the same input still gives ten High and then Low.

Within a tier, order stays FIFO because each tier is still a plain `Queue<TransportMessage>` and only which tier gets dequeued changes. `Count` and `Enqueue` do not change. The class summary and the `TryDequeue` summary both say High is "always" dequeued first. I will reword them so strict ordering is described as the default and the guard's exception is spelled out. The old loop comment about starvation moves into the fallback pass and is qualified as applying without the guard.

Tests should pin down several things. The default constructor keeps strict order under mixed input. A threshold of 2 gives the High, High, Low interleaving above. When both Normal and Low are starved, Low is served before Normal and Normal comes on the next call. A negative threshold throws. An empty queue still returns `false`.

A threshold of 1 is also worth testing. After any higher-tier dequeue the waiting lower tier goes next, which alternates tiers. That is the most aggressive setting and is legitimate.

@@ -4,16 +4,18 @@
 
 /// <summary>
 /// A thread-safe, three-tier priority queue.
-/// Messages with <see cref="TransportPriority.High"/> are always dequeued before
+/// By default, messages with <see cref="TransportPriority.High"/> are always dequeued before
 /// <see cref="TransportPriority.Normal"/>, and <see cref="TransportPriority.Normal"/>
 /// is always preferred over <see cref="TransportPriority.Low"/>.
+/// An optional starvation threshold lets a non-empty lower tier be served ahead of higher tiers
+/// once it has been passed over that many times in a row.
 /// Within a tier, messages are dequeued in FIFO order.
 /// </summary>
 public sealed class PriorityMessageQueue
 {
     /// <summary>
     /// Fixed scan order defines precedence; a new priority value must be added both here and to
-    /// _tiers.
+    /// _tiers. The starvation skip counters are indexed by position in this array.
     /// </summary>
     private static readonly TransportPriority[] s_priorityOrder =
         [TransportPriority.High, TransportPriority.Normal, TransportPriority.Low];
@@ -29,6 +31,35 @@
         [TransportPriority.Low]    = new()
     };
     private readonly Lock _lock = new();
+
+    /// <summary>
+    /// Consecutive dequeues that passed over each non-empty tier, indexed like s_priorityOrder.
+    /// Only maintained when the starvation guard is enabled.
+    /// </summary>
+    private readonly int[] _skipCounts = new int[s_priorityOrder.Length];
+
+    /// <summary>Creates a queue with strict priority ordering and no starvation guard.</summary>
+    public PriorityMessageQueue()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue in which a non-empty lower tier is served ahead of higher tiers once it
+    /// has been passed over <paramref name="starvationThreshold"/> times in a row.
+    /// Zero disables the guard and keeps strict priority ordering.
+    /// </summary>
+    public PriorityMessageQueue(int starvationThreshold)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(starvationThreshold);
+        StarvationThreshold = starvationThreshold;
+    }
+
+    /// <summary>
+    /// Number of times a non-empty tier may be passed over before it is served out of order;
+    /// zero means strict priority ordering.
+    /// </summary>
+    public int StarvationThreshold { get; }
 
     /// <summary>Total number of queued messages across all priority tiers.</summary>
     public int Count
@@ -55,22 +86,60 @@
     /// Removes and returns the next message according to priority order
     /// (<see cref="TransportPriority.High"/> first, then <see cref="TransportPriority.Normal"/>,
     /// then <see cref="TransportPriority.Low"/>).
+    /// When <see cref="StarvationThreshold"/> is positive, a non-empty lower tier that has been
+    /// passed over that many times in a row is served first instead.
     /// Returns <c>false</c> when all tiers are empty.
     /// </summary>
     public bool TryDequeue(out TransportMessage message)
     {
         using (_lock.EnterScope())
         {
-            foreach (var priority in s_priorityOrder)
+            var chosen = -1;
+
+            // A starved lower tier jumps the queue; the lowest one is checked first so that when
+            // several are starved they are served bottom-up on consecutive dequeues.
+            if (StarvationThreshold > 0)
             {
-                var tier = _tiers[priority];
-                // A lower tier is served only when every higher tier is empty, so sustained High
-                // traffic can starve Low.
-                if (tier.Count > 0)
+                for (var i = s_priorityOrder.Length - 1; i > 0; i--)
                 {
-                    message = tier.Dequeue();
-                    return true;
+                    if (_skipCounts[i] >= StarvationThreshold && _tiers[s_priorityOrder[i]].Count > 0)
+                    {
+                        chosen = i;
+                        break;
+                    }
                 }
+            }
+
+            if (chosen < 0)
+            {
+                for (var i = 0; i < s_priorityOrder.Length; i++)
+                {
+                    // Without the guard a lower tier is served only when every higher tier is
+                    // empty, so sustained High traffic can starve Low.
+                    if (_tiers[s_priorityOrder[i]].Count > 0)
+                    {
+                        chosen = i;
+                        break;
+                    }
+                }
+            }
+
+            if (chosen >= 0)
+            {
+                if (StarvationThreshold > 0)
+                {
+                    // Lower tiers left waiting by this dequeue count one more skip; the served
+                    // tier starts over.
+                    for (var i = chosen + 1; i < s_priorityOrder.Length; i++)
+                    {
+                        if (_tiers[s_priorityOrder[i]].Count > 0)
+                            _skipCounts[i]++;
+                    }
+                    _skipCounts[chosen] = 0;
+                }
+
+                message = _tiers[s_priorityOrder[chosen]].Dequeue();
+                return true;
             }
         }
 
